LeaveChannelOptions holds three separate switches for what stops when a channel is left, and the only way to set them is one boolean property at a time. A screen that keeps its choice as a single value has to unpack it into three assignments and pack it again to show it, and a forgotten switch silently keeps its earlier value. Please let callers read and assign the whole choice as one combinable value. Assigning it must settle all three switches, and a value outside the known choices must be rejected with nothing changed. The existing properties and construction keep working as they do.

The header comment sums up the present shape: three boolean switches, each with a read-write property on the Java field and a read-only virtual property that calls the Java isX method. The setter of StopMicrophoneRecording shows how narrow each write is: it sends one value to the field key stopMicrophoneRecording.Z and touches nothing else. So there is no operation that says what the whole set of switches should be, and a caller who wants that has to know and repeat the full list.

That matters because the object is mutable and the no-argument constructor takes no choices. Suppose an instance has all three switches on and the caller now wants only the microphone recording stopped. Assigning true to StopMicrophoneRecording leaves the other two on, so the result is still all three. Nothing tells the caller that two more assignments are needed. With a combined value, assigning LeaveChannelStops.MicrophoneRecording to Stops writes false, false and true to the three switches, and reading Stops gives that same single flag back.

I want a flags enum because the switches are independent: any of the eight combinations makes sense, and the type names them without a row of unnamed booleans at the call site. None and All cover the two ends. The members get explicit values 1, 2 and 4, so a caller who stores the number does not depend on declaration order. The enum sits beside the class in the same namespace, so code that already refers to LeaveChannelOptions by its namespace finds it in the same place.

The obvious alternative is a second constructor taking the choice. I prefer a property. It serves an existing instance as well as a new one, and an object initializer still gives the one-expression form. A further constructor would also be a managed-only one on a type whose existing public constructor is registered with the Java signature ()V, and I would have to check how the Android tooling treats subclasses that chain to it. A property without a Register attribute raises no such question, and the parameterless constructor stays as it is, which matters because the engine test passes new LeaveChannelOptions() straight to LeaveChannel.

The getter has to choose between the field properties and the virtual isX ones. I build it on the field properties, since those are what the setter can write, so a value that is assigned always reads back equal. The cost is that a managed subclass overriding an isX getter can report something different from Stops. The two existing views of a switch can already differ in the same way, and I say in the property's comment that overrides are not consulted.

An enum can carry undefined bits through a cast. If I only masked the three known flags, a value of 8 would quietly turn every switch off, which is the worst reading of a mistake. So the setter checks for bits outside All first and throws ArgumentOutOfRangeException. Doing that before the first write means a rejected assignment leaves the three switches as they were. A value of 0 is a legitimate None and must pass.

The assignment is three field writes, not an atomic one, so a thread reading in the middle could see a mixture. That is no worse than three assignments by hand, and options are probably filled in before being handed to LeaveChannel or LeaveChannelEx, so I add no lock. Nothing is stored on the managed side either: the getter rebuilds the value from the properties each time, so a change made through a single switch shows up in Stops at once. The header comment needs a sentence on this view, and the constructor deserves a remark that points to it.

A test should go through all eight combinations, assign each one, and check both the value read back and the three individual properties. It should start from an instance with the opposite switches set, so that clearing is proved and not just setting. A second case should assign (LeaveChannelStops) 8 to an instance with a known mixture, expect the exception, and find the mixture intact. A third should flip StopMicrophoneRecording alone and see only that flag change. These need a runtime where the Java class can be instantiated, so where they can run still has to be checked.

@@ -2,14 +2,28 @@
  * Binds the Java LeaveChannelOptions class, which holds three boolean switches. Each switch is
  * exposed twice: as a read-write property on the Java field, and as a read-only virtual property
  * that calls the Java isX method. The field properties read and write the Java field on every
- * access, and nothing is cached on the managed side. Each isX getter has a cached static delegate
- * and an n_ callback, so Java can reach a managed override of that getter.
+ * access, and nothing is cached on the managed side. Stops is managed-only and combines the three
+ * field properties in one flags value. Each isX getter has a cached static delegate and an n_
+ * callback, so Java can reach a managed override of that getter.
  */
 using System;
 using Android.Runtime;
 
 namespace JalraLia.Xamarin.Android
 {
+    /// <summary>
+    /// The switches of LeaveChannelOptions as flags, one per Java field.
+    /// </summary>
+    [Flags]
+    public enum LeaveChannelStops
+    {
+        None = 0,
+        AllEffect = 1,
+        AudioMixing = 2,
+        MicrophoneRecording = 4,
+        All = AllEffect | AudioMixing | MicrophoneRecording
+    }
+
     [global::Android.Runtime.Register ("io/agora/rtc2/LeaveChannelOptions", DoNotGenerateAcw = true)]
     public class LeaveChannelOptions : Java.Lang.Object
     {
@@ -50,6 +64,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the switches as the Java constructor sets them; assign Stops to settle all three.
+        /// </summary>
         [Register (".ctor", "()V", "")]
         public unsafe LeaveChannelOptions () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -187,5 +204,31 @@
                 _members.InstanceFields.SetValue ("stopMicrophoneRecording.Z", this, value);
             }
         }
+
+        /// <summary>
+        /// All three switches as one value. It goes through the field properties, so overrides of
+        /// the isX getters are not consulted. Assigning it turns off every switch not named.
+        /// </summary>
+        public LeaveChannelStops Stops {
+            get {
+                var stops = LeaveChannelStops.None;
+                if (StopAllEffect)
+                    stops |= LeaveChannelStops.AllEffect;
+                if (StopAudioMixing)
+                    stops |= LeaveChannelStops.AudioMixing;
+                if (StopMicrophoneRecording)
+                    stops |= LeaveChannelStops.MicrophoneRecording;
+                return stops;
+            }
+            set {
+                // Checked before the first write, so a rejected value changes no switch.
+                if ((value & ~LeaveChannelStops.All) != 0)
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "Only the flags defined by LeaveChannelStops can be set.");
+
+                StopAllEffect = (value & LeaveChannelStops.AllEffect) != 0;
+                StopAudioMixing = (value & LeaveChannelStops.AudioMixing) != 0;
+                StopMicrophoneRecording = (value & LeaveChannelStops.MicrophoneRecording) != 0;
+            }
+        }
     }
 }
